The code selection dialog gives no sign of how many codes are ticked. Its title is only the fixed text from the parent form, so with a long list the user has to scroll the whole matrix to check the selection before confirming it.

Show the number of ticked rows and the number of all rows after the title text, for example "Codes (3/12)". It should be right when the dialog opens and stay right when a single box is ticked or cleared and when the tick-all and clear-all buttons are used. An empty list keeps the plain title.

The dialog takes its title from the TITLE entry of the parent's table and assigns it once, before the matrix is filled. The handler that runs after an item press reacts only to the two bulk buttons, CALLAZA_BALL and CALLAZA_BNON. Nothing ever reports how many boxes are ticked, although the ticked set is the whole result of this dialog. A stray tick, or a preselected code further down the list, is easy to miss.

The title is the right place for the number. It is always on screen, whatever the scroll position, and this class already owns it. A separate label would need an extra item in the form's layout, which is probably defined elsewhere, and a message on confirmation would interrupt the user just when they want to be finished. The title needs no new item and no extra click.

Since the title is going to be rewritten repeatedly, the text from the parent has to be remembered separately. If I appended the count to the current Title each time, two refreshes would give something like "Codes (3/12) (4/12)". So I keep the plain text in a field when the form loads and always build the shown title from that field. The plain title is still assigned first, at the same point in loading as today, so the window carries it even if filling the matrix then fails.

There are three moments when the count can change. The first is loading, where the rows come from SELECT and the boxes for codes found in DATA are ticked by m_SetMatrix. The refresh has to come after that call, because before it the preselected rows are not ticked yet. It also comes before CALLAZA_m_ModeOk, so the mode call remains the last step of loading.

The second moment is a bulk button. I refresh once after the loop, not inside it, because recounting on every row would make the work grow with the square of the row count. The call sits inside the same block that runs only when there are rows, so pressing a bulk button on an empty matrix does nothing, as now. One limit remains: if the loop throws midway, the empty catch swallows the exception and the title keeps the previous count until the next press. I accept that, because moving the call into the finally block could let a second failure get in the way of unfreezing the form.

The third moment is a press on a single box. The handler has no case for the matrix item, so I add one for CALLAZA_M, limited to column Col3 and to rows above 0. Presses on other columns cannot change a tick, and a row number of 0 means the column header, so neither deserves a recount. The case belongs in the handler that runs after the action, since before it the box would still hold its old state. The call to the base handler still follows for every item, so the base form's handling of the press is not cut short.

For the number itself I considered a running counter, adding or subtracting one per press. It is cheaper, but it drifts if a press arrives without a change of state, and the bulk buttons would need to set it as well. Reading every Col3 box again costs one pass over the rows per press and is always true to what the user sees. It also lets all three moments share one routine. With lists of a size someone ticks by hand, that pass is probably not noticeable, though it is worth trying on the longest real list.

Take a parent title of "Codes" with twelve rows, three of whose codes are keys of DATA. Today the window reads "Codes" on opening and whatever is pressed afterwards. With the new lines it opens as "Codes (3/12)", ticking a fourth box gives "Codes (4/12)", CALLAZA_BALL gives "Codes (12/12)" and CALLAZA_BNON gives "Codes (0/12)". If SELECT returns no rows, the title stays "Codes", because "(0/0)" would tell the user nothing.

The parent form CALLAZA_FVPLN opens this dialog by its form name, passing itself, and that works as before. What it puts into the table needs no change, and the count never goes back into the TITLE entry, so reopening the dialog does not stack suffixes. Code that looks a window up by its exact title would notice the difference. I think that is unlikely, but it still has to be checked.

A test by hand should pin down the opening count with some preselected codes, with none and with an empty list. After that it should cover one tick and one untick, both bulk buttons, and a press on another column, which must leave the title alone. Opening the dialog a second time should show a single count after the title. It is also worth confirming that a box toggled from the keyboard raises the same press event, as it probably does.

@@ -3,6 +3,8 @@
  * parent form of type CALLAZA_FVPLN. The constructor takes the parent's CALLAZA_p_FParamsFZCB
  * table, whose SELECT, DATA and TITLE entries drive loading. SELECT fills matrix CALLAZA_M, TITLE
  * becomes the form title, and each row whose Col1 code is a key of DATA gets its Col3 box ticked.
+ * Behind the TITLE text the form title shows the number of ticked rows and of all rows, and it is
+ * refreshed whenever the boxes change; with no rows the TITLE text stands alone.
  * In update mode, item 1 rewrites DATA from the ticked rows, sets the parent's
  * CALLAZA_p_ActiveFZCB to true and closes the form, while item 2 sets that flag to false.
  * CALLAZA_BALL and CALLAZA_BNON tick or clear every row.
@@ -33,6 +35,10 @@
 		/// </summary>
 		private Hashtable _htData, _htFVPLN_FZCB;
 		private Matrix _sboMatrix;
+		/// <summary>
+		/// Plain TITLE text of the parent, without the counts which m_SetTitle puts behind it.
+		/// </summary>
+		private string _sTitle = string.Empty;
 
 		#region Variables and Members section
 		/// <summary>
@@ -137,6 +143,16 @@
 			{
 				switch(pVal.ItemUID)
 				{
+					case "CALLAZA_M":
+					{
+						// Only a press on a Col3 box can change the number of ticked rows; row 0 is
+						// the column header.
+						if (pVal.ColUID == "Col3" && pVal.Row > 0)
+						{
+							m_SetTitle();
+						}
+						break;
+					}
 					case "CALLAZA_BALL":
 					case "CALLAZA_BNON":
 					{
@@ -167,6 +183,8 @@
 							    		}
 							    	}
 								 }
+							 // One refresh after the loop is enough, the rows are counted anew.
+							 m_SetTitle();
   						}
 						break;
 					}
@@ -198,12 +216,15 @@
             
             string sSelect = _htFVPLN_FZCB["SELECT"].ToString();
             _htData = (Hashtable) _htFVPLN_FZCB["DATA"];
-            CALLAZA_p_SboForm.Title = _htFVPLN_FZCB["TITLE"].ToString();
+            _sTitle = _htFVPLN_FZCB["TITLE"].ToString();
+            CALLAZA_p_SboForm.Title = _sTitle;
             _sboMatrix = (Matrix) CALLAZA_p_SboForm.Items.Item("CALLAZA_M").Specific;
             // The matrix is filled before m_SetMatrix runs, because the ticking depends on the
             // rows loaded here.
             CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_M", sSelect);
             m_SetMatrix();
+            // The counts are right only after the codes from DATA have been ticked.
+            m_SetTitle();
             if (!CALLAZA_p_SboForm.Selected)
             {
                CALLAZA_p_SboForm.Select();
@@ -269,6 +290,37 @@
             throw e;
          }
       }            
+
+      /// <summary>
+      /// Returns the number of matrix rows whose Col3 box is ticked
+      /// </summary>
+      private int m_CountChecked()
+      {
+         int iChecked = 0;
+         for (int i = 1; i <= _sboMatrix.RowCount; i++)
+         {
+            _sboCheckBox = (CheckBox) _sboMatrix.Columns.Item("Col3").Cells.Item(i).Specific;
+            if (_sboCheckBox.Checked)
+            {
+               iChecked++;
+            }
+         }
+         return iChecked;
+      }
+
+      /// <summary>
+      /// Sets the form title to the parent's text followed by "(ticked rows/all rows)"
+      /// </summary>
+      private void m_SetTitle()
+      {
+         // The title is always built from the plain text, so that the counts do not pile up.
+         string sTitle = _sTitle;
+         if (_sboMatrix.RowCount > 0)
+         {
+            sTitle += " (" + m_CountChecked().ToString() + "/" + _sboMatrix.RowCount.ToString() + ")";
+         }
+         CALLAZA_p_SboForm.Title = sTitle;
+      }
 		#endregion FORM RELATION System Functions
 	}
 	#endregion CALLAZA_FZCB class
